When a CTP settlement goes wrong, inspecting a parsed account or trade record in the debugger shows only the type name. To find out which figures arrived, one has to expand the record and read every field. The two close-profit columns are the worst case, because they share the same header text and only their codes separate them. A record should identify itself at a glance in the debugger: its key figures, both close-profit values with their codes, and which fields were never filled. Parsing results, field names, descriptors and ordinary string output must stay as they are.

CtpAsset and CtpTrade are plain holders of public string fields, each tagged with a SettlementDescriptor that carries a code and a header text. Neither type says anything about itself to a debugger, so a watch window or a list of trades shows the bare type name, once per row. With a list of trades that means identical rows, and the only way to find the suspicious one is to expand them in turn.

That matters more here than for most data classes because of how a bad statement shows up. The fields are strings with no initial value, so a column that nobody fills simply stays null. Nothing in the models marks the difference between a column that was never matched and a cell that was matched but blank. Those two point at different faults: the first probably at the column lookup, the second at the statement itself.

The close-profit columns are the sharpest case. The comment on CtpTrade already warns that codes 1114 and 1115 have the same header text and only the code tells them apart. The asset model has the same trap with 1007 and 1009, but its class comment is a single line that does not mention it, so I want the warning there too. The field names do not rescue the reader either: in the asset model CloseProfitFloat belongs to the lower code of the pair, while in the trade model it belongs to the higher one. Any useful display therefore has to print the code beside the field name.

I settle on a DebuggerDisplay attribute on each class, pointing at a private method that builds one line. The obvious rival is overriding ToString, which would also help in log messages. I reject it because it changes what any existing string formatting of these objects yields, and because it would make it easy to spill account figures into a log file by accident. The debugger attribute gives the view where it is needed and leaves ordinary output alone.

The other choice is method or property. CtpParse hands these classes over as typeof(CtpAsset) and typeof(CtpTrade), so the objects are probably created and filled by reflection, and a UI may also bind to their public members. A private parameterless method adds no field and no property, so code that enumerates either finds the same set as before. I should still check that the parser does not walk methods, though that would be a strange thing for it to do.

Both classes need the same two pieces, so they go into one small static helper, CtpDebugText. Column formats a code, a field name and the raw text, printing null bare and everything else in quotes. Unset goes over the public fields of the model and names those that are still null, or says none. Walking the fields means a field added later is covered without anyone remembering to extend a list. It reports field names rather than codes, since reading the code would mean relying on the members of the descriptor attribute, and the names are unique within each class anyway.

Take an asset whose StatisticalDate is 20240105, Begin is 100000.00, End is 100120.00, CloseProfitFloat is 120.00 and Property is 100120.00, with every other field filled except CloseProfit. Today the debugger row is just the type name. With the new display it reads 1001 StatisticalDate="20240105" and so on, through 1007 CloseProfitFloat="120.00", 1009 CloseProfit=null and 1014 Property="100120.00", and ends with unset: CloseProfit. The mismatch between the two columns is visible without expanding anything.

For a trade where CloseProfit is an empty string and CloseProfitFloat is 35.00, the line contains 1114 CloseProfit="" and 1115 CloseProfitFloat="35.00". If all the other fields have text, it ends in unset: none, because an empty string is not null. That is deliberate: the blank is still visible in the column itself, and the unset list keeps its narrow meaning. A record nobody has filled shows null for each listed column and names every public field at the end, which is long but accurate.

The cost is small. The text is built only when something asks for it, which in practice is the debugger, and the helper reads the model without assigning to it or writing anywhere. The values are shown exactly as stored, with no number parsing, so a malformed amount appears as it arrived instead of raising an error while someone is debugging. The attribute uses the nq specifier so that the inner quotes are not escaped and the line stays readable.

A test can call the private method through reflection. It should pin down three things: that each close-profit value appears beside its own code in both classes, that null and the empty string print differently, and that the unset list names exactly the null fields and says none when there are none. It is also worth asserting that the method named in each DebuggerDisplay string really exists, since the compiler does not check that text and a rename would break the display silently.

@@ -2,13 +2,18 @@
 using Hevo;
 using Hevo.Sdk;
 using Hevo.UI;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Flight.FutureTrader.AccountAnalyze
 {
     /// <summary>
     /// CTP结算模型
+    /// Codes 1007 (mark to market) and 1009 (trade by trade) carry the same header text, so only
+    /// the code tells those two columns apart.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     class CtpAsset
     {
 
@@ -197,6 +202,21 @@
         /// </summary>
         [SettlementDescriptor("1035", "期权执行盈亏")]
         public string OptionDoPrifit;
+
+        /// <summary>
+        /// Text for DebuggerDisplay: key figures, both close profits by code, and unset fields
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return string.Join(", ",
+                CtpDebugText.Column("1001", nameof(StatisticalDate), StatisticalDate),
+                CtpDebugText.Column("1002", nameof(Begin), Begin),
+                CtpDebugText.Column("1003", nameof(End), End),
+                CtpDebugText.Column("1007", nameof(CloseProfitFloat), CloseProfitFloat),
+                CtpDebugText.Column("1009", nameof(CloseProfit), CloseProfit),
+                CtpDebugText.Column("1014", nameof(Property), Property),
+                CtpDebugText.Unset(this));
+        }
 
 
     }
@@ -210,6 +230,7 @@
     /// header text, so only the code tells those two columns apart. Code 1110 and code 1113 are not
     /// used here.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     class CtpTrade
     {
         /// <summary>
@@ -303,6 +324,47 @@
         [SettlementDescriptor("1117", "成交序号")]
         public string TradeNo;
 
-
+        /// <summary>
+        /// Text for DebuggerDisplay: the trade, both close profits by code, and unset fields
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return string.Join(", ",
+                CtpDebugText.Column("1117", nameof(TradeNo), TradeNo),
+                CtpDebugText.Column("1102", nameof(Symbol), Symbol),
+                CtpDebugText.Column("1105", nameof(OrderSide), OrderSide),
+                CtpDebugText.Column("1111", nameof(Offset), Offset),
+                CtpDebugText.Column("1114", nameof(CloseProfit), CloseProfit),
+                CtpDebugText.Column("1115", nameof(CloseProfitFloat), CloseProfitFloat),
+                CtpDebugText.Unset(this));
+        }
+    }
+
+    /// <summary>
+    /// Builds the debugger text of the CTP models. It only reads the model and writes no log.
+    /// </summary>
+    static class CtpDebugText
+    {
+        /// <summary>
+        /// One column with its raw text; null (never assigned) and "" (blank) print differently
+        /// </summary>
+        public static string Column(string code, string name, string value)
+        {
+            return $"{code} {name}=" + (value == null ? "null" : "\"" + value + "\"");
+        }
+
+        /// <summary>
+        /// Names of the public fields that are still null
+        /// </summary>
+        public static string Unset(object model)
+        {
+            var names = new List<string>();
+            foreach (var info in model.GetType().GetFields())
+            {
+                if (info.GetValue(model) == null)
+                    names.Add(info.Name);
+            }
+            return "unset: " + (names.Count == 0 ? "none" : string.Join(", ", names));
+        }
     }
 }
